The favourites manager can go on reporting something as a favourite after it has been removed. If a track, album, playlist or artist that is already known as a favourite is marked as one again, its id is remembered twice, and a later confirmed removal forgets only one of the two. IsFavourite then still answers true until the favourites are reloaded. After a confirmed removal the item should no longer count as a favourite, however often it was marked before. Removing one kind of item must not affect a favourite of another kind that shares its id.

The manager keeps the ids of artists, albums, playlists and tracks in one List<string>. LoadFavouritesAsync fills it with four AddRange calls, and both set methods append to it with a plain Add once the service reports success. The comment beside the item-based Add even says that an id already present is stored again. The removal side does not match: List.Remove takes out the first matching entry only, so the second copy survives and IsFavourite, a simple Contains, keeps finding it.

Take a track with id "123" that comes back from the load, so the list is ["123"]. SetTrackAsFavourite("123") runs and the service answers true, which it probably does for a track that is already a favourite; the list becomes ["123", "123"]. RemoveTrackFromFavouritesAsync("123") then succeeds, one entry goes, and IsFavourite("123") still returns true although the service has confirmed the removal. With a set per kind, the load puts "123" into the track ids, the second add does nothing, the removal empties that set and IsFavourite returns false.

The obvious short fix is to turn the one list into one HashSet<string>, or to check Contains before Add, or to use RemoveAll on removal. All three go wrong because the list mixes four kinds. Suppose album "77" and track "77" are both favourites. Today the list holds "77" twice, and for once that is right: removing the track leaves the album's entry, and IsFavourite("77") stays true. In a single set the two collapse into one entry, and removing the track would forget the album as well. I have no guarantee that ids are distinct across kinds, so I do not want to trade one wrong answer for another.

So I keep four sets, one for each kind, which separates a true repeat from an accidental match between kinds. In the "77" case the track set loses its entry, the album set keeps its own, and the answer is still true. The two id-based methods deal only with tracks and use the track set directly. The item-based methods need to get from an IContentItem to the right set, and a small private switch expression does that, testing the types in the same order as the switch statement in SetItemAsFavouriteAsync, so an item lands in the set that matches the service call made for it.

That helper returns null for an unsupported type, which needs a moment's thought because the callers use the result without a check. They reach it only inside the branch where the service call has succeeded. In SetItemAsFavouriteAsync the flag starts as false and the default case leaves it so, and the removal is built the same way, so null never gets used. Calling the helper inside that branch and not before it keeps this easy to see.

IsFavourite takes only an id, so it cannot ask about one kind. It now checks all four sets and answers true if any holds the id, which is the same question the mixed list answers today. That leaves the known limit that a lookup by id alone cannot tell a track from an album; changing that would mean a different signature for callers, and it is not needed here. The constructor keeps its two parameters, so TidalMusicManager goes on creating the manager with tidalApi and tidalIdentity as it does now.

Loading benefits too. The clear still happens before the authentication check, so a signed-out user still ends up with nothing. If two loads overlap, both can clear first and then both append, which today doubles every id; UnionWith makes the second fill harmless. The change event stays where it is: marking an item that is already a favourite still raises it with true once the service confirms, because listeners may depend on that. The comments that speak of a list, and the one about duplicate storage, have to change with the code.

A test should load a track id, set it as a favourite again, remove it once and expect IsFavourite to be false, through both the id-based and the item-based methods. A second should give an album and a track the same id, remove the track and expect true, then remove the album and expect false. A third should check that a refused removal leaves the id in place, and that setting an item twice raises the event twice.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory set of the signed-in user's Tidal favourite ids and mirrors add and remove
  * requests to the Tidal favourites API. LoadFavouritesAsync rebuilds the set from the service. The
- * add and remove methods call the service first and change the local list only when the call
+ * add and remove methods call the service first and change the local ids only when the call
  * reports success, so IsFavourite reflects only confirmed changes. The item-based methods also
- * raise OnContentItemFavouriteChanged, while the id-based track methods update the list without
+ * raise OnContentItemFavouriteChanged, while the id-based track methods update the ids without
  * raising it.
  */
 using OneApp.Core.Interfaces.Playback;
@@ -22,11 +22,12 @@
 
 public class TidalFavouriteManager : ITidalFavouriteManager
 {
-    /// <summary>
-    /// Holds artist, album, playlist and track ids together in one list, so a lookup cannot tell
-    /// which kind of item an id belongs to.
-    /// </summary>
-    private readonly List<string> _favouriteIds;
+    // One set per kind: an id is held once however often it is added, and removing an item leaves
+    // an item of another kind with the same id in place.
+    private readonly HashSet<string> _artistIds = [];
+    private readonly HashSet<string> _albumIds = [];
+    private readonly HashSet<string> _playlistIds = [];
+    private readonly HashSet<string> _trackIds = [];
     /// <summary>
     /// Wrapped in Lazy so the API object is not created until a favourites call first needs it.
     /// </summary>
@@ -37,7 +38,6 @@
     {
         _tidalApi = tidalApi;
         _tidalIdentity = tidalIdentity;
-        _favouriteIds = [];
     }
 
     /// <summary>
@@ -50,24 +50,43 @@
 
     public bool IsFavourite(string id)
     {
-        return _favouriteIds.Contains(id);
+        // The id alone does not say which kind of item it belongs to, so every set is checked.
+        return _artistIds.Contains(id)
+            || _albumIds.Contains(id)
+            || _playlistIds.Contains(id)
+            || _trackIds.Contains(id);
     }
+
+    /// <summary>
+    /// Returns the set for the item's kind, or null for an unsupported item type.
+    /// </summary>
+    private HashSet<string> GetFavouriteIds(IContentItem contentItem) => contentItem switch
+    {
+        AppTrack => _trackIds,
+        AppPlaylist => _playlistIds,
+        AppAlbum => _albumIds,
+        AppArtist => _artistIds,
+        _ => null
+    };
 
     public async Task LoadFavouritesAsync()
     {
         // Clearing before the authentication check means an unauthenticated user or a null
-        // response leaves the set empty, not holding ids from an earlier load.
-        _favouriteIds.Clear();
+        // response leaves the sets empty, not holding ids from an earlier load.
+        _artistIds.Clear();
+        _albumIds.Clear();
+        _playlistIds.Clear();
+        _trackIds.Clear();
         var isAuthenticated = await _tidalIdentity.IsAuthenticatedAsync();
         if (isAuthenticated)
         {
             var items = await _tidalApi.Value.Favorites.GetFavouriteItemsAsync();
             if (items != null)
             {
-                _favouriteIds.AddRange(items.ArtistIds);
-                _favouriteIds.AddRange(items.AlbumIds);
-                _favouriteIds.AddRange(items.PlaylistIds);
-                _favouriteIds.AddRange(items.TrackIds);
+                _artistIds.UnionWith(items.ArtistIds);
+                _albumIds.UnionWith(items.AlbumIds);
+                _playlistIds.UnionWith(items.PlaylistIds);
+                _trackIds.UnionWith(items.TrackIds);
             }
         }
     }
@@ -78,7 +97,7 @@
         var removedFromService = await TidalApi.Favorites.RemoveTracksFromFavoritesAsync(trackId);
         if (removedFromService)
         {
-            _favouriteIds.Remove(trackId);
+            _trackIds.Remove(trackId);
         }
         return removedFromService;
     }
@@ -117,7 +136,7 @@
 
         if (removedFromService)
         {
-            _favouriteIds.Remove(contentItem.Id);
+            GetFavouriteIds(contentItem).Remove(contentItem.Id);
             OnContentItemFavouriteChanged?.Invoke(this, new AppMediaFavouriteChangeEventArgs(contentItem, false));
         }
 
@@ -126,11 +145,11 @@
 
     public async Task<bool> SetTrackAsFavourite(string trackId)
     {
-        // Like the removal by id: the id is appended only on success, and no event is raised.
+        // Like the removal by id: the id is added only on success, and no event is raised.
         var isSetAsFavourite = await TidalApi.Favorites.AddTrackToFavoritesAsync(trackId);
         if (isSetAsFavourite)
         {
-            _favouriteIds.Add(trackId);
+            _trackIds.Add(trackId);
         }
         return isSetAsFavourite;
     }
@@ -166,9 +185,7 @@
 
         if (isSetAsFavourite)
         {
-            // List.Add does not check for an existing entry, so an id that is already present is
-            // stored again.
-            _favouriteIds.Add(contentItem.Id);
+            GetFavouriteIds(contentItem).Add(contentItem.Id);
             OnContentItemFavouriteChanged?.Invoke(this, new AppMediaFavouriteChangeEventArgs(contentItem, true));
         }
 
